A research slot that has no research assigned is only partly supported. The slot's name, its food needs and its job check already treat a missing research as "nothing to do", but work-time updates, tool wear, experience gain and rewards still reach into the research and fail. If an employee or a reward lookup hits such a slot, for example one whose research was just cleared, the game throws instead of doing nothing. Every member should treat an unassigned slot the same way: no wear, no experience, no rewards and no timing change.

Today the module reads everything from `_slot.Research`. Several members already allow for it being null. `WorkingPlaceName` falls back to "research", `GetNeededFood` returns 0 when `WorkingPlaceTemplate` is null, and `HasJob` returns `HasJobResultType.None` when there is no template. So the file itself treats an unassigned slot as a normal state and not a broken one.

The other members do not. `UpdateWorkTime` passes `_slot.Research.Duration` to `WorkingPlace.UpdateWorkTime`. `GetDurabilityLoss`, `GetDurabilityLossUnits` and `GetExperienceGain` read `DurabilityLoss` and `ExperienceGain` straight off the research. `Rewards` returns `_slot.Research.Rewards`. With no research, each of these throws a NullReferenceException. The cause is simply that the handling for a missing research is present in some members and not in others.

`HasJob` refusing unassigned slots does not make these paths unreachable. A work-time tick can still arrive for a slot whose research was cleared while workers were assigned. The in-game research info probably keeps a reference to the module and may ask for rewards or wear figures whenever it redraws. That is enough reason to make the whole surface safe.

I give each member the neutral answer that matches what the file already does. The durability and experience methods return 0, the same way `GetNeededFood` returns 0. `Rewards` returns an empty sequence from `Enumerable.Empty<VOReward>()`, which needs no new import because System.Linq is already used. Returning null there would only move the failure to whoever enumerates the result. `UpdateWorkTime` skips the timing computation, since there is no duration to measure against.

`UpdateWorkTime` takes some thought. I could return early and skip everything, but `RefreshTimeLabel` asks the owner's `ResearchEntityModule` to recompute its next finishable slot. If this slot just lost its research, that module probably still needs to hear about it so it stops pointing at stale timing. So only the `WorkingPlace.UpdateWorkTime` call goes inside the research check, and the refresh still runs every time. I also considered routing everything through `WorkingPlaceTemplate` as `GetNeededFood` does. I don't, because `Duration`, `DurabilityLoss`, `ExperienceGain` and `Rewards` are read from the research itself, and I shouldn't assume the template interface exposes them. Checking `_slot.Research` directly, as `WorkingPlaceName` does, keeps the existing reads unchanged.

An example: with research assigned, `DurabilityLoss` 0.5 and 120 seconds of work, `GetDurabilityLoss` returns 60 both now and afterwards, as the existing comment says, and the "Loss per second times seconds" comment stays true. With no research assigned, the same call throws today and returns 0 afterwards. `Rewards` on such a slot throws today and yields no elements afterwards. A tick of `UpdateWorkTime` on such a slot throws today. Afterwards it leaves the slot's timing alone and still triggers the entity module refresh.

Callers with a research assigned see no difference: the building factory still constructs the module from a slot, the praying module still reads `Active`, and results, order and exceptions for assigned slots stay as they are. The only change is the unassigned case, which now gets quiet defaults instead of exceptions. The header comment describes work-time updates as recomputing timing from the research duration. That is now only true when a research exists, so I extend the comment to say how an unassigned slot behaves.

Tests should build a module around a slot with a null research and check four things. `GetDurabilityLoss` and `GetExperienceGain` return 0 for any positive time, and `GetDurabilityLossUnits` returns 0. `Rewards` is non-null and empty. `UpdateWorkTime` does not throw and still calls `RefreshNextFinishableSlot` on the owner's research module. A matching case with research assigned should confirm that the 0.5 × 120 = 60 wear figure and the reward list are unchanged.

@@ -3,7 +3,8 @@
  * slot's research and its state from the slot. Work-time updates recompute timing from the
  * research duration and then ask the owner's ResearchEntityModule to refresh its next finishable
  * slot. HasJob decides whether employees may work here, and VisualizeCause reports only the
- * not-started case.
+ * not-started case. A slot without research assigned causes no tool wear, grants no experience
+ * or rewards and leaves its timing untouched instead of failing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,23 +55,44 @@
 
 		public void UpdateWorkTime(float workBonus)
 		{
-			WorkingPlace.UpdateWorkTime(this, workBonus, _slot.Research.Duration);
+			// Without research there is no duration to work against, so only the refresh runs.
+			if (_slot.Research != null)
+			{
+				WorkingPlace.UpdateWorkTime(this, workBonus, _slot.Research.Duration);
+			}
 			RefreshTimeLabel();
 		}
 
 		public float GetDurabilityLoss(float workTimeSeconds)
 		{
+			// No loss (0) when no research is assigned.
+			if (_slot.Research == null)
+			{
+				return 0;
+			}
+
 			// Loss per second times seconds; 0.5 over 120 seconds gives 60.
 			return _slot.Research.DurabilityLoss * workTimeSeconds;
 		}
 
 		public float GetDurabilityLossUnits()
 		{
+			if (_slot.Research == null)
+			{
+				return 0;
+			}
+
 			return _slot.Research.DurabilityLoss;
 		}
 
 		public float GetExperienceGain(float workTimeSeconds)
 		{
+			// No experience (0) when no research is assigned.
+			if (_slot.Research == null)
+			{
+				return 0;
+			}
+
 			return _slot.Research.ExperienceGain * workTimeSeconds;
 		}
 
@@ -80,7 +102,14 @@
 			return WorkingPlaceTemplate != null ? WorkingPlaceTemplate.NeededFood : 0;
 		}
 
-		public IEnumerable<VOReward> Rewards { get { return _slot.Research.Rewards; } }
+		public IEnumerable<VOReward> Rewards
+		{
+			get
+			{
+				// An unassigned slot grants nothing instead of failing on the missing research.
+				return _slot.Research != null ? _slot.Research.Rewards : Enumerable.Empty<VOReward>();
+			}
+		}
 
 		void RefreshTimeLabel()
 		{
